In adaptive mode, once the player stops just short of the movement threshold, the shelter result stays whatever was computed up to one threshold-distance back. It is only corrected at the slow idle interval. With the idle comfort interval at 0, comfort is never recomputed for the spot where the player actually stands. Stepping under a roof edge and stopping can leave shelter and comfort wrong for seconds, or for good.

Once the player has come to rest, shelter and comfort should both be refreshed once at the resting position, whatever the idle settings. The periodic stats line should also report how often this happens.

In adaptive mode, `GetCoverInterval` compares the player's position with `_lastCoverPos`, the position at the last cover recomputation. If the squared distance is at least `MoveThreshold` squared, the player counts as moving and gets `MovingCoverInterval`. Otherwise the player counts as idle and gets `IdleCoverInterval`, floored at 0.05 s. `OnCoverRecomputed` then moves `_lastCoverPos` to wherever the game actually recomputed. While walking, every recomputation resets the reference point. So the moment the player stops, the distance from that reference is almost always below the threshold. The decision flips to idle with a cover result that was taken somewhere else.

Take a threshold of 0.5 m, a moving interval of 0.1 s and an idle interval of 2 s. The player walks, cover is recomputed, and the player then stops 0.4 m further on, just under a roof edge. Today d is 0.4, which is below 0.5, so the player is idle. The shelter flag stays the one from 0.4 m back for up to 2 s, until the idle timer fires. The idle interval is user-tunable, so with a larger value the error lasts longer.

Comfort is worse. `ShouldRecomputeComfort` uses `_lastDecisionWasMoving` to pick between `MovingComfortInterval` and `IdleComfortInterval`. An idle value of 0 means never. With that setting, the last comfort level is whatever the moving timer last produced somewhere along the path, and it is never redone at the resting spot. Comfort depends on what surrounds the player, probably including shelter, so it inherits the stale cover result too. The class comment promises recomputation "only when something changed", but this change at the very end of a movement is the one that gets missed.

What I want is a single settling recomputation. When the player has truly come to rest, and the resting point differs from the last cover point, the scheduler asks for one more cover computation at the moving interval. The comfort level is then refreshed once right after it, even when timed idle refreshes are off. Once that recomputation has run, `_lastCoverPos` equals the resting position, the distance is zero and the request disappears by itself. No extra flag needs to be torn down, and there is no chance of it repeating.

Deciding that the player "has come to rest" is the subtle part. A frame-to-frame delta would make the test depend on frame rate. At a few hundred frames per second, even sneaking moves less than a centimetre per frame and would look still. So I track an anchor instead. If the player leaves a small radius around `_stillAnchor`, the anchor jumps to the current position and the still time restarts. Otherwise `Time.deltaTime` accumulates. I set the radius at 5 cm and the delay at 0.25 s, as constants in this class. New configuration entries would have to live in the configuration class, and this refinement does not need user tuning. `Time.deltaTime` comes from UnityEngine, which the file already imports. `GetCoverInterval` is read on every frame by the transpiled comparison, so the accumulation runs once per frame, probably from the same update that feeds the cover timer.

The settle request is `!_lastDecisionWasMoving && _stillTime >= SettleDelay && d.sqrMagnitude > SettleRadius²`. When it holds, the returned interval is the moving one rather than the idle one. `_lastDecisionWasMoving` itself stays false, so comfort keeps its idle interval for timed refreshes. I considered returning 0 to force the very next frame. But the moving interval is the user's own statement of how responsive cover should be, and the game timer has usually already run past it since the last movement recompute, so the difference is negligible.

The request has to be valid only for the frame that computes it. Otherwise a stale true could survive a switch to `FixedInterval`, `EveryFrame` or the disabled path, and later mark comfort dirty for no reason. So `GetCoverInterval` clears `_settlePending` as its first statement, and only the adaptive branch can set it again. That is simpler than clearing it in each early return.

In `OnCoverRecomputed`, the pending flag is checked before `_lastCoverPos` is overwritten. If it is set, the recomputation was the settling one. I clear the flag, set `_comfortDirty` and bump a new `_settleCount`. This assumes the patch calls `OnCoverRecomputed` in the same update, right after reading the interval, which is probably how the transpiled timer check is laid out.

`ShouldRecomputeComfort` gives a dirty flag priority over everything except the master switch. It clears the flag, resets `_comfortTimer` and returns true, so the regular interval counts again from the resting position. This happens before the "idle interval 0 means never" check, so that comment has to change: 0 now means no timed refresh, and the settle refresh still happens. When `LiveComfortLevel` is off, I also drop the dirty flag. Turning the option back on later should not fire an old request.

`EnsurePlayer` must reset the new state along with the rest, so a new player instance starts clean. The anchor goes to the starting position, the still time to zero, and both flags to false. The diagnostic counter is reset only in `TickStats`, like the others. The stats line gains a trailing ", stabilisations N" with the count since the last summary. That is the only visible text change, and it only appears when `DebugStatsInterval` is above zero.

Back to the example with the new logic. The player stops 0.4 m past the last cover point. For the first 0.25 s nothing changes, because the still time has not reached the delay. After that the pending condition holds, since 0.4² = 0.16 is above 0.05² = 0.0025. The interval drops from 2 s to 0.1 s, cover is recomputed at the rest point, comfort is marked dirty, and the next `ShouldRecomputeComfort` call returns true even with an idle comfort interval of 0. From then on d is 0, so the player is idle with no pending request, exactly as today.

Now a second case: the threshold is set to 0.02 m, below the settle radius. Any d above 5 cm is then already at or above the threshold, so the player counts as moving and the settle condition can never hold. Behaviour is unchanged, which is right, because a threshold that small already keeps cover tight.

There are other edge cases to consider. On a rocking boat the position wanders more than 5 cm, so the anchor keeps resetting, the still time never reaches the delay, and the idle behaviour stays as it is now. During a pause `Time.deltaTime` is 0, so stillness does not accumulate. A teleport gives a large d and is handled by the existing moving path. Slow drift below the radius never resets the anchor. Once it has accumulated past 5 cm from the last cover point and the player is otherwise still, it yields one settle recompute, which is the intended correction.

A test should pin down four things. Stopping 0.4 m past the last cover point, with the threshold at 0.5, produces exactly one moving-interval cover recomputation after 0.25 s of stillness, plus one comfort refresh even with an idle comfort interval of 0, and after that pure idle again. Jitter of 3 cm around a point does not reset the still time. Fixed and every-frame modes never report a pending settle. A disabled `LiveComfortLevel` swallows the dirty flag.

@@ -19,10 +19,24 @@
     private static bool _lastDecisionWasMoving;
     private static float _comfortTimer;
 
+    // Etat de stabilisation : un dernier calcul d'abri (puis de confort) a la position de repos.
+    private static bool _settlePending;
+    private static bool _comfortDirty;
+    private static Vector3 _stillAnchor;
+    private static float _stillTime;
+
+    /// <summary>
+    /// Radius (metres) within which the player counts as still, and how long (seconds) the player
+    /// must stay within it before the resting position gets its own recomputation.
+    /// </summary>
+    private const float SettleRadius = 0.05f;
+    private const float SettleDelay = 0.25f;
+
     // Compteurs de diagnostic, utilises uniquement pour mesurer l'etat avant/apres.
     private static int _coverCount;
     private static int _comfortCount;
     private static long _comfortTicks;
+    private static int _settleCount;
     private static readonly System.Diagnostics.Stopwatch Watch = new();
     private static float _statsTimer;
 
@@ -39,6 +53,25 @@
         _primed = true;
         _lastDecisionWasMoving = true;
         _comfortTimer = 0f;
+        _stillAnchor = _lastCoverPos;
+        _stillTime = 0f;
+        _settlePending = false;
+        _comfortDirty = false;
+    }
+
+    /// <summary>
+    /// Tracks how long the player has stayed within SettleRadius of one point. Measuring against
+    /// an anchor rather than the previous frame keeps the result independent of frame rate.
+    /// </summary>
+    private static void UpdateStillness(Vector3 pos)
+    {
+        if ((pos - _stillAnchor).sqrMagnitude > SettleRadius * SettleRadius)
+        {
+            _stillAnchor = pos;
+            _stillTime = 0f;
+            return;
+        }
+        _stillTime += Time.deltaTime;
     }
 
     /// <summary>
@@ -46,10 +79,16 @@
     /// a chaque frame : la configuration passe donc en direct.
     ///
     /// La detection d'un mouvement compare la position actuelle du joueur a celle du dernier
-    /// calcul d'abri.
+    /// calcul d'abri. Sous le seuil, le dernier resultat peut venir d'un point situe jusqu'a
+    /// MoveThreshold plus loin : une fois le joueur immobile depuis SettleDelay, un dernier
+    /// calcul est demande a sa position de repos.
     /// </summary>
     internal static float GetCoverInterval(Player player)
     {
+        // A settle request only holds for the frame that makes it. The disabled path and the
+        // fixed modes leave it cleared; the adaptive branch below sets it again when needed.
+        _settlePending = false;
+
         // When disabled, this returns the base game's 1 s and marks the player idle, so comfort
         // falls back to the idle interval.
         if (player == null || ModConfig.Enabled == null || !ModConfig.Enabled.Value)
@@ -74,10 +113,20 @@
 
         // This measures from the position at the last recomputation, not the last frame. Slow
         // drift accumulates until it crosses the threshold.
-        var d = player.transform.position - _lastCoverPos;
+        var pos = player.transform.position;
+        UpdateStillness(pos);
+
+        var d = pos - _lastCoverPos;
         var th = ModConfig.MoveThreshold.Value;
         _lastDecisionWasMoving = d.sqrMagnitude >= th * th;
-        return _lastDecisionWasMoving
+
+        // Below the threshold the last result may still come from a point up to th away. Once the
+        // player has been still long enough, one more recomputation is asked for at the moving
+        // interval. It clears itself: OnCoverRecomputed then moves _lastCoverPos to this point.
+        _settlePending = !_lastDecisionWasMoving
+            && _stillTime >= SettleDelay
+            && d.sqrMagnitude > SettleRadius * SettleRadius;
+        return _lastDecisionWasMoving || _settlePending
             ? Mathf.Max(0f, ModConfig.MovingCoverInterval.Value)
             : Mathf.Max(0.05f, ModConfig.IdleCoverInterval.Value);
     }
@@ -86,6 +135,14 @@
     internal static void OnCoverRecomputed(Player player)
     {
         EnsurePlayer(player);
+        if (_settlePending)
+        {
+            // Comfort depends on what surrounds the player, so the resting position gets a fresh
+            // comfort level too, even when the idle comfort interval disables timed refreshes.
+            _settlePending = false;
+            _comfortDirty = true;
+            _settleCount++;
+        }
         _lastCoverPos = player.transform.position;
         _coverCount++;
     }
@@ -94,14 +151,28 @@
     internal static bool ShouldRecomputeComfort(float dt)
     {
         if (!ModConfig.LiveComfortLevel.Value)
+        {
+            _comfortDirty = false;
             return false;
+        }
 
         _comfortTimer += dt;
+
+        // The settle refresh asked for by OnCoverRecomputed goes first and restarts the timer, so
+        // the regular interval counts again from the resting position.
+        if (_comfortDirty)
+        {
+            _comfortDirty = false;
+            _comfortTimer = 0f;
+            return true;
+        }
+
         var iv = _lastDecisionWasMoving
             ? Mathf.Max(0f, ModConfig.MovingComfortInterval.Value)
             : ModConfig.IdleComfortInterval.Value;
 
-        // An idle interval of 0 means never. A moving interval of 0 means every call.
+        // An idle interval of 0 means no timed refresh; only the settle refresh above still runs.
+        // A moving interval of 0 means every call.
         if (!_lastDecisionWasMoving && iv <= 0f)
             return false;
         if (_comfortTimer < iv)
@@ -139,7 +210,7 @@
             ? _comfortTicks * 1_000_000.0 / System.Diagnostics.Stopwatch.Frequency / _comfortCount
             : 0;
         // _statsTimer is at least iv here, which is above 0, so the rates never divide by zero.
-        Plugin.Log?.LogInfo($"[stats] abri {_coverCount / _statsTimer:0.0}/s, confort {_comfortCount / _statsTimer:0.0}/s, cout confort moyen {avg:0.0} us");
-        _statsTimer = 0f; _coverCount = 0; _comfortCount = 0; _comfortTicks = 0;
+        Plugin.Log?.LogInfo($"[stats] abri {_coverCount / _statsTimer:0.0}/s, confort {_comfortCount / _statsTimer:0.0}/s, cout confort moyen {avg:0.0} us, stabilisations {_settleCount}");
+        _statsTimer = 0f; _coverCount = 0; _comfortCount = 0; _comfortTicks = 0; _settleCount = 0;
     }
 }
